The settings dialog gives no sign that a Google Play Games or Facebook sign-in is under way. After a tap the row goes on offering login until an answer arrives, so a slow connection looks like a dead button, and another tap starts another sign-in on top of the first. While a sign-in is running, its row should visibly show activity, without needing new translated text, and further taps on that row should not start another attempt. If the sign-in fails or is never answered, the row must offer login again without the dialog being reopened.

The two account rows behave alike in one unhelpful way. OnAmbienceButtonClick, when not authenticated, hands a delegate to SCGameCenterManager.Instance.Authenticate and does nothing else. The delegate refreshes labels only on success. Between the tap and the answer, mAmbienceStateText still shows the LOGIN_TO_FB string, and nothing in the handler remembers that a request is out.

OnCloudBackUpButtonClick does call UpdateButtonStatus straight after LoginToFacebook, but that refresh only asks IsSessionOpen. If the login is still running the session is probably not open yet, so mCloudBackUpText gets the same login string again. The cause is the same in both rows: the display knows two states, signed in and signed out, and the third one, waiting, is not represented anywhere.

Take a player who taps the Google row when Time.realtimeSinceStartup is 100 and taps again at 102 because nothing moved. Under the present lines both taps find Authenticated false, so both call Authenticate, and the label reads the same throughout. The Facebook row has the same hole: two taps before the session opens give two LoginToFacebook calls.

I represent waiting as a deadline per row rather than as a boolean. A row is pending while the realtime clock is below its deadline, and zero means idle. With a boolean, every path that ends a sign-in would have to clear it, and one missed path would lock the row for good. A deadline runs out by itself, which matters most for Facebook, where I still have to check whether an abandoned login always reports back.

The timeout is 30 seconds. Shorter would cut off people who are typing a password, and longer would leave someone who backed out of the login staring at a busy row. Running out is mild in any case: it cancels nothing, it only makes the row offer login again, and an answer that comes later still refreshes the labels.

With those rules the example changes. The tap at 100 sets the deadline to 130 and the label becomes a single dot. It grows to two dots about half a second later, then three, then returns to one. The tap at 102 finds 102 below 130 and starts nothing. If a failure arrives at 104, the deadline goes to zero and the login string returns at once; if nothing ever arrives, the first tick after 130 brings it back.

I use dots because a word such as "connecting" would need a new localisation key in every language, and those strings live outside this class. Reusing ON or OFF would mislead. Dots read the same in every language, and at three characters at most they should fit both the short state label and the longer Facebook one.

The animation needs something that runs over time. I prefer a coroutine to an Update method, since the base dialog class may have its own Update and I do not want to hide it. The coroutine waits against Time.realtimeSinceStartup instead of WaitForSeconds, because the game may well set the time scale to zero while a dialog is open, and a scaled wait would then freeze the dots and never notice the timeout. It needs System.Collections for IEnumerator.

Refreshing every label twice a second would be wasteful, so the Google and Facebook parts of UpdateButtonStatus move into two small methods of their own. UpdateButtonStatus calls them in the same order as before, and the ticker calls only those two. The signed-in check stays first in each, so a row that is already signed in never shows dots, and mCloudBackUpIcon is still interactable only while a session is open. The note in SetupScene about who fills mAmbienceStateText has to follow, because the ticker now writes it too.

There is a small race at the end of the ticker. The clock can pass the deadline between the last label refresh and the loop test, which would leave dots on screen with nobody left to replace them. Refreshing both rows once more after the loop closes that gap, since by then neither row is pending. Starting the ticker stops any earlier one first, so a Google and a Facebook sign-in running together share one ticker and one dot count.

Order matters in the handlers. The deadline is set and the ticker started before Authenticate or LoginToFacebook is called. If either of them answers immediately, the answer clears the deadline and the final label wins; the other way round, an immediate answer would be overwritten by a pending state that nothing ends before the timeout. Signing out clears the deadline as well, so a sign-out that lands before the sign-in callback does not fall back to dots.

The Google callback now has work to do on failure too, because the dots must give way to the login string. That makes a closed dialog more relevant: today a failed answer touches nothing, whereas it would now reach labels that closing the dialog has probably destroyed. The callback therefore returns early when this == null, which in Unity is true for a destroyed object. The log line on success still comes first.

On the Facebook side the end signal already exists. The Facebook friend class looks up the settings dialog and calls FacebookLoginDidComplete on it, so that method keeps its name and signature and simply clears the deadline before refreshing. SetupScene clears both deadlines, in case the same dialog object is set up again after its coroutine was stopped. One limit I accept: if an attempt times out and the player starts another, a late failure from the first ends the dots of the second early. The label is then wrong only about activity, never about being signed in.

Tests should pin down that two quick taps on either row start one sign-in, that a failed Google answer brings the login string back, that an unanswered attempt does so after 30 seconds even with the time scale at zero, and that an immediate answer never leaves dots behind. A refresh from elsewhere, such as UpdateLanguage, which the interface scene calls, should keep the dots while a row is pending. The Facebook tap sound still plays on an ignored tap, and the Google row stays silent as it is now.

@@ -8,6 +8,7 @@
  * play a tap sound, and some send an SCEventNames event with a formatted payload before acting.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using GooglePlayGames;
@@ -34,6 +35,16 @@
 		public Toggle mMusicToggle;
 		public Toggle mSoundToggle;
 
+		// Seconds an unanswered sign-in keeps its row busy before login is offered again.
+		private const float kSignInTimeout = 30f;
+		private const float kSignInTickInterval = 0.5f;
+		private const int kSignInMaxDots = 3;
+
+		// Realtime until which each sign-in counts as running. Zero means none is running.
+		private float mGameCenterSignInDeadline = 0f;
+		private float mFacebookLoginDeadline = 0f;
+		private int mSignInDots = 1;
+
 		void Start()
 		{
 			// Lets a tap outside the dialog close it. This is set in Start, not in SetupScene.
@@ -45,7 +56,7 @@
 			base.SetupScene();
 
 			// Labels get their config style before their localized string. mAmbienceStateText gets
-			// no string here and is filled only by UpdateButtonStatus.
+			// no string here and is filled only by UpdateGameCenterStatus.
 			SCTextConfigManager.Instance().ApplyTextToTextComponent( mHeaderText, "settings_scene_header" );
 			mHeaderText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("SETTINGS");
 			SCTextConfigManager.Instance().ApplyTextToTextComponent( mAboutText, "settings_scene_long_button" );
@@ -89,6 +100,10 @@
 				mSoundToggle.isOn = false;
 				mSoundToggle.GetComponentInChildren<Button>().interactable = false;
 			}
+			// A freshly set up dialog shows no sign-in as running.
+			mGameCenterSignInDeadline = 0f;
+			mFacebookLoginDeadline = 0f;
+
 			// UpdateLanguage repeats these same two calls in the same order.
 			SetLanguageIcon();
 			UpdateButtonStatus();
@@ -120,29 +135,9 @@
 				mSoundStateText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("OFF");
 			}
 
-			// mAmbienceStateText shows the Google Play Games sign-in state, using the same
-			// LOGOUT_OF_FB and LOGIN_TO_FB keys as the Facebook row.
-			if(SCGameCenterManager.Instance.Authenticated == true)
-			{
-				mAmbienceStateText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("LOGOUT_OF_FB");
-			}
-			else
-			{
-				mAmbienceStateText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("LOGIN_TO_FB");
-			}
-
-			//fb
-			if( CFacebookHandler.SharedManager().IsSessionOpen())
-			{
-				mCloudBackUpText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("LOGOUT_OF_FB");
-				// The cloud backup icon is clickable only while a Facebook session is open.
-				mCloudBackUpIcon.interactable = true;
-			}
-			else
-			{
-				mCloudBackUpText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("LOGIN_TO_FB");
-				mCloudBackUpIcon.interactable = false;
-			}
+			//sign-in rows
+			UpdateGameCenterStatus();
+			UpdateFacebookStatus();
 
 			mAboutText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("ABOUT");
 			mAdvanceSettingsText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("ADV_SETTINGS");
@@ -222,21 +217,30 @@
 			// throws. The stored ID is then cleared to an empty string.
 			if(SCGameCenterManager.Instance.Authenticated)
 			{
+				mGameCenterSignInDeadline = 0f;
 				((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 				SCGameCenterManager.Instance.SetGameCenterID(string.Empty);
 				UpdateButtonStatus();
 			}
-			else
-			{
-				// Labels refresh only inside the callback and only on success, so a failed sign-in
-				// leaves them unchanged.
+			else if(!IsSignInPending(mGameCenterSignInDeadline))
+			{
+				// The row turns busy before the call, so an immediate answer still has the last
+				// word. Success and failure both end the busy state.
+				mGameCenterSignInDeadline = Time.realtimeSinceStartup + kSignInTimeout;
+				StartSignInProgress();
 				SCGameCenterManager.Instance.Authenticate(delegate(bool success)
 				{
 					if(success)
 					{
 						DebugLog.Log("Logged GPGS");
-						UpdateButtonStatus();
 					}
+					// The dialog may have been destroyed while the sign-in was running.
+					if(this == null)
+					{
+						return;
+					}
+					mGameCenterSignInDeadline = 0f;
+					UpdateButtonStatus();
 				});
 			}
 		}
@@ -296,13 +300,17 @@
 		{
 			SCAudioManager.SC_PLAY_SFX( "tap" );
 			// Toggles the Facebook session, and the labels refresh right after the call.
-			// FacebookLoginDidComplete refreshes them again whenever it is invoked.
+			// FacebookLoginDidComplete refreshes them again whenever it is invoked. A tap while
+			// a login is still running starts no second one.
 			if( CFacebookHandler.SharedManager().IsSessionOpen() )
 			{
+				mFacebookLoginDeadline = 0f;
 				CFacebookHandler.SharedManager().LogOut();
 			}
-			else
-			{
+			else if( !IsSignInPending( mFacebookLoginDeadline ) )
+			{
+				mFacebookLoginDeadline = Time.realtimeSinceStartup + kSignInTimeout;
+				StartSignInProgress();
 				SCFacebookFriend.Instance.LoginToFacebook();
 			}
 
@@ -339,7 +347,84 @@
 
 		public void FacebookLoginDidComplete()
 		{
+			mFacebookLoginDeadline = 0f;
 			UpdateButtonStatus();
+		}
+
+		private void UpdateGameCenterStatus()
+		{
+			// mAmbienceStateText shows the Google Play Games sign-in state, using the same
+			// LOGOUT_OF_FB and LOGIN_TO_FB keys as the Facebook row.
+			if(SCGameCenterManager.Instance.Authenticated == true)
+			{
+				mAmbienceStateText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("LOGOUT_OF_FB");
+			}
+			else if(IsSignInPending(mGameCenterSignInDeadline))
+			{
+				mAmbienceStateText.text = GetSignInProgressText();
+			}
+			else
+			{
+				mAmbienceStateText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("LOGIN_TO_FB");
+			}
+		}
+
+		private void UpdateFacebookStatus()
+		{
+			// The cloud backup icon is clickable only while a Facebook session is open.
+			bool lIsSessionOpen = CFacebookHandler.SharedManager().IsSessionOpen();
+			mCloudBackUpIcon.interactable = lIsSessionOpen;
+			if(lIsSessionOpen)
+			{
+				mCloudBackUpText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("LOGOUT_OF_FB");
+			}
+			else if(IsSignInPending(mFacebookLoginDeadline))
+			{
+				mCloudBackUpText.text = GetSignInProgressText();
+			}
+			else
+			{
+				mCloudBackUpText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("LOGIN_TO_FB");
+			}
+		}
+
+		private bool IsSignInPending(float inDeadline)
+		{
+			return Time.realtimeSinceStartup < inDeadline;
+		}
+
+		private string GetSignInProgressText()
+		{
+			// Dots need no translation.
+			return new string('.', mSignInDots);
+		}
+
+		private void StartSignInProgress()
+		{
+			// Both rows share one ticker, so an earlier one is stopped first.
+			StopCoroutine("ShowSignInProgress");
+			mSignInDots = 1;
+			UpdateButtonStatus();
+			StartCoroutine("ShowSignInProgress");
+		}
+
+		private IEnumerator ShowSignInProgress()
+		{
+			while(IsSignInPending(mGameCenterSignInDeadline) || IsSignInPending(mFacebookLoginDeadline))
+			{
+				// Waits in real time, so a paused time scale does not freeze the dots.
+				float lNextTick = Time.realtimeSinceStartup + kSignInTickInterval;
+				while(Time.realtimeSinceStartup < lNextTick)
+				{
+					yield return null;
+				}
+				mSignInDots = mSignInDots % kSignInMaxDots + 1;
+				UpdateGameCenterStatus();
+				UpdateFacebookStatus();
+			}
+			// A deadline can pass just after the last refresh, so no dots may be left behind.
+			UpdateGameCenterStatus();
+			UpdateFacebookStatus();
 		}
 
 		public void SetLanguageIcon()
